Gold race settings can only be written one row per play count. Several plays in a row with the same cooldown, cost and gold multiplier must be repeated as identical rows. If one is left out, that play count has no settings at all, and it does not count as a free play either.

Let a row carry an optional TimesEnd attribute, so that it applies to every play count from Times to TimesEnd inclusive. Lookup and the number of free plays must both respect it. A TimesEnd below Times should be rejected on load. Rows without the attribute must behave exactly as today.

Today a row stands for exactly one play count. The lookup returns a row only when its Times equals the requested count, or, failing that, returns the row with the largest Times when the count lies beyond it. That fallback covers a long tail at the end of the table, but nothing similar exists for a stretch in the beginning or the middle. There, every play count needs a row of its own, even when all the other values are the same.

The cost is more than typing. When a middle row is forgotten, the lookup gives null, and the free count drops by one because it adds one per row with CostID 0. Callers do meet that null: one computes a cooldown of 0 for it, while another reads CountParam from the result without a check. So a gap in the table is worth making harder to write by accident, and a row that names both of its ends does that.

Take a table with a free row at Times 1 that is meant to last through play 3, and a paid row at Times 4. Under the present comparisons a count of 2 matches neither row and is not above 4, so the answer is null, and GetFreeTimes gives 1. With TimesEnd="3" on the first row, a count of 2 falls within 1 to 3 and gets that row, and GetFreeTimes gives 3. A count of 9 gets the row at 4 both before and after, since it is past the largest count.

I could instead let every row run until the next one starts, with no new attribute. That would be shorter to write, but it changes what existing tables mean: with rows 1 and 3, a count of 2 gives null now and would suddenly get row 1. The present comment states that null on purpose, so I keep it and make the wider meaning something a row has to ask for. Expanding a run into many single rows on load is the other option, but a run with a very high end would fill memory for no gain, and the two queries can work from the ends directly.

The attribute is optional because existing tables do not have it. GetAttribute returns an empty string for a missing attribute, so an empty value means that TimesEnd equals Times. With both ends equal, the range test is the same as the old equality test, the largest end is the same as the largest Times, and each free row adds exactly 1. That is why old tables keep their answers, including for two rows with the same Times, where the first in the file still wins.

An end below its start is a mistake in the table. Such a row would cover nothing, and the subtraction behind its play count would go wrong. The constructor already lets uint.Parse throw when a number is malformed, so I throw the same kind of exception, a FormatException, with both values in the text. Swapping the ends silently or falling back to the single count would hide a typing error that affects what players pay.

The fallback has to follow the end of a run and not its start. Suppose one row covers 1 to 10 and a later one covers only 3. By Times, the row at 3 would be remembered as the last, and a count of 11 would get it, although the other row reaches further. Comparing TimesEnd picks the row covering 1 to 10 for that count. For a count of 3 itself both rows apply, and the first in file order is returned, which extends the rule that already holds for duplicates.

The free count needs care with its type. GetFreeTimes returns a ushort, and callers should keep that signature. A run can be written with a huge end to mean that everything is free, and adding that into a ushort would wrap to a meaningless small number. I therefore sum in a ulong, where even a run from 0 to the top of uint fits, and cap the result at 65535. Free rows that overlap are counted once each, as two free rows with equal Times already are; I state that in the comment and leave it so, because removing the overlap would change what such a table gives today.

Times itself stays the first play count of the row and keeps its name and type. Code that reads Times from a returned row should be aware that, for a run, it may be lower than the count that was asked for. That already happens today when the count lies past the largest Times and the last row is returned. Whether anything outside this class reads the same table and would need to know about TimesEnd still has to be checked before the shipped data uses it.

Existing tests expect 3 free plays and a cooldown of 600 for a count of 9, and both should hold untouched. New ones should pin a run at its first count, its last count and one past it, the free total of a run mixed with single rows, and the null for a gap between two rows. They should also cover a missing attribute, an end equal to the start, an end below the start throwing, and a free run longer than 65535 giving exactly 65535.

@@ -1,18 +1,20 @@
 /*
- * Loads gold race rows, one per play count, and answers two questions: which row applies to a
- * given count, and how many plays are free. OnReadNode keeps the rows in file order, and both
- * queries scan that list.
+ * Loads gold race rows, each for one play count or a run of them, and answers two questions:
+ * which row applies to a given count, and how many plays are free. OnReadNode keeps the rows in
+ * file order, and both queries scan that list.
  */
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
-/// 金币赛配置: one row per play count (Times). Rows with CostID 0 are free.
+/// 金币赛配置: one row per play count (Times), or per run of play counts (Times to TimesEnd) when
+/// the optional attribute TimesEnd is set. Rows with CostID 0 are free.
 /// </summary>
 public class GoldRaceConfigInfo
 {
     public uint Times;
+    public uint TimesEnd;       //本行适用的最后一次, 未配置时等于Times
     public int CD;              //再次挑战的冷却秒数
     public int CostID;
     public uint CostValue;
@@ -22,11 +24,33 @@
     public GoldRaceConfigInfo(XmlElement xe)
     {
         Times = uint.Parse(xe.GetAttribute("Times"));
+        // Optional: without it the row stands for the single play count Times.
+        string timesEnd = xe.GetAttribute("TimesEnd");
+        TimesEnd = string.IsNullOrEmpty(timesEnd) ? Times : uint.Parse(timesEnd);
+        if (TimesEnd < Times)
+            throw new System.FormatException("GoldRace: TimesEnd " + TimesEnd + " is below Times " + Times);
         CD = int.Parse(xe.GetAttribute("CD"));
         CostID = int.Parse(xe.GetAttribute("CostID"));
         CostValue = uint.Parse(xe.GetAttribute("CostValue"));
         FinCostValue = uint.Parse(xe.GetAttribute("FinCostValue"));
         CountParam = float.Parse(xe.GetAttribute("CountParam"), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whether the row applies to that play count; both ends are included.
+    /// </summary>
+    public bool Covers(uint times)
+    {
+        return times >= Times && times <= TimesEnd;
+    }
+
+    /// <summary>
+    /// How many play counts the row stands for, at least 1. A ulong, so that even a run over the
+    /// whole range of uint fits.
+    /// </summary>
+    public ulong PlayCount()
+    {
+        return (ulong)TimesEnd - Times + 1;
     }
 }
 
@@ -54,39 +78,41 @@
     }
 
     /// <summary>
-    /// The row of that play count; past the last row the last row applies.
+    /// The first row that covers that play count; past the largest count covered, the row that
+    /// ends there applies.
     /// </summary>
     public GoldRaceConfigInfo GetGoldInfoWithTimes(uint times)
     {
         GoldRaceConfigInfo last = null;
         for (int i = 0; i < m_InfoList.Count; i++)
         {
-            if (m_InfoList[i].Times == times)
+            if (m_InfoList[i].Covers(times))
                 return m_InfoList[i];
-            // Tracks the row with the largest Times seen so far, whatever its place in the file;
-            // among equal Times the first is kept.
-            if (last == null || m_InfoList[i].Times > last.Times)
+            // Tracks the row with the largest TimesEnd seen so far, whatever its place in the file;
+            // among equal ends the first is kept.
+            if (last == null || m_InfoList[i].TimesEnd > last.TimesEnd)
                 last = m_InfoList[i];
         }
-        // With rows for Times 1, 2 and 3, a count of 5 gives row 3 and a count of 0 gives null.
-        // With rows 1 and 3 only, a count of 2 also gives null, since it is neither matched nor
-        // past the largest.
-        if (last != null && times > last.Times)
+        // With rows for 1, 2 and 3 to 5, the counts 4 and 9 both give the row 3 to 5, and a count
+        // of 0 gives null. With rows 1 and 3 only, a count of 2 also gives null, since it is
+        // neither covered nor past the largest.
+        if (last != null && times > last.TimesEnd)
             return last;
         return null;
     }
 
     public ushort GetFreeTimes()
     {
-        ushort count = 0;
+        ulong count = 0;
         for (int i = 0; i < m_InfoList.Count; i++)
         {
-            // Counts rows, not plays: each free row stands for one play count, so rows 1 and 2
-            // being free gives 2.
+            // Adds the play counts each free row stands for, so one free row for 1 to 3 gives 3,
+            // as do free rows 1, 2 and 3. Where free rows overlap, each is counted in full.
             if (m_InfoList[i].CostID == 0)
-                count++;
+                count += m_InfoList[i].PlayCount();
         }
-        return count;
+        // A very long free run may not fit the result; it is capped instead of wrapping round.
+        return (ushort)System.Math.Min(count, ushort.MaxValue);
     }
 
     public override void Purge()
